The troubleshooting result, baseline group and network relationship contracts carry raw counts and timestamps with no sense of scale. Every consumer has to work out for itself what share of attempts was blocked, how long the attempts lasted, or how much of the fleet a group covers, and each can round or handle empty traffic differently. These contracts should answer those questions themselves, in whole percents. No traffic must not read as 0% blocked, and a small minority must never be rounded away to 0 or 100. Existing members and the serialized shape must stay as they are.

Today the troubleshooting result exposes Blocks and Allows as two separate long counts, and the relationship contract does the same with Allowed and Blocked. Neither offers a total or a proportion. FirstObservedUtc and LastObservedUtc are likewise two independent nullable timestamps, and a baseline group has only a Devices count. The numbers are correct, but a person looking at a firewall question usually wants to know whether this is most of the traffic or a sliver of it, and over what period.

The cause is simply that the contracts stop at the raw values. Any screen or report that wants a percentage has to divide for itself, and there are several ways to get that subtly wrong. With Blocks at 0 and Allows at 0, a floating-point division gives NaN and an integer one throws. A defensive consumer probably substitutes 0, which then claims that nothing was blocked when in truth nothing was counted. For an evidence-backed answer that distinction matters.

Rounding is the other trap. Take Blocks of 1 and Allows of 999. The record now hands over just those two numbers, and ordinary rounding of 0.1 gives 0%, hiding the one explicit block. The reverse, 999 blocked and 1 allowed, rounds to 100% and suggests a total outage. I want 0 and 100 reserved for none and all, so anything mixed is held between 1 and 99. The first case then answers 1 and the second 99, while an unremarkable 3 blocked and 1 allowed answers 75.

I put the arithmetic in one small helper that takes a part and a total. Blocks, relationship traffic and baseline devices all need the same rule, and three copies of the clamp would drift apart. The helper is file-scoped, so it adds nothing to the public surface and cannot collide with a type elsewhere in the assembly. The collection expressions already used as defaults for these contracts' lists need a newer language version than file-scoped types do, so the modifier is available.

The natural alternative is get-only computed properties, since everything else here is a property. I decide against that. Serializers normally write readable properties, so the payload would grow new fields, and a record's generated ToString prints public properties as well. An ignore attribute would settle the first for one serializer only. Methods avoid both, and the existing init properties keep their names, types and defaults.

The observed period is a nullable TimeSpan. It is present only when both timestamps are set and the last is not before the first. The lifted comparison does that in one step, because it is false when either side is null. A first observation at 10:00 and a last at 10:45 on the same day gives 45 minutes, and a single attempt with equal timestamps gives zero, which is a true answer. Reversed timestamps give null, because a negative duration would only confuse the reader. I leave the stored values untouched in that case; correcting them belongs to whoever fills the record.

A baseline group does not know the fleet size, so its share has to take the total from the caller. I considered having the list that holds the groups supply it by summing, and a baseline drift contract does hold such a list. But each group carries its own selection method in By, so one device may well sit in several groups, and a sum would then overstate the fleet. With Devices at 12 and a total of 40 the answer is 30. If the total is stale and smaller than the group, the share stops at 100, and a total of zero gives null.

For the division I use decimal, so large long counts are multiplied by 100 without overflowing, and I round midpoints away from zero, which is what people expect when they check a figure by hand. An eighth, 12.5, therefore reads 13 where the default banker's rounding would say 12. The sum of blocked and allowed is still a plain long addition, which is ample for event counts.

For the relationship contract the null answer fits well beside its Status values. A path marked Inactive or NotSeen may plausibly have both counts at 0, and it should not look like a healthy path with 0% blocked. I do not derive Status from the share or the other way round; how that label is chosen is decided elsewhere.

Tests should pin the boundaries rather than the middle: both counts zero gives null, only allowed gives 0, only blocked gives 100, and the 1 in 1000 and 999 in 1000 cases give 1 and 99. The period needs a missing timestamp on either side, equal timestamps and reversed ones. A round trip through JSON that compares property names before and after would confirm that the payload has not moved.

@@ -26,12 +26,21 @@
     public long Blocks { get; init; }
     /// <summary>Explicit allowed count.</summary>
     public long Allows { get; init; }
+    /// <summary>Blocked and allowed attempts together.</summary>
+    public long GetAttempts() => Blocks + Allows;
+    /// <summary>Blocked share of all attempts; 0 means none and 100 means all.</summary>
+    /// <returns>Whole percent, or null when nothing was counted.</returns>
+    public int? GetBlockedPercent() => FirewallShare.Percent(Blocks, GetAttempts());
     /// <summary>Unique matched devices.</summary>
     public int AffectedDevices { get; init; }
     /// <summary>Start of attempts.</summary>
     public DateTimeOffset? FirstObservedUtc { get; init; }
     /// <summary>End of attempts.</summary>
     public DateTimeOffset? LastObservedUtc { get; init; }
+    /// <summary>Time between the first and last attempt.</summary>
+    /// <returns>The period, or null when either end is missing or they are reversed.</returns>
+    public TimeSpan? GetObservedPeriod() =>
+        LastObservedUtc >= FirstObservedUtc ? LastObservedUtc - FirstObservedUtc : null;
     /// <summary>Outcome everyone sees.</summary>
     public string LikelyCause { get; init; } = "Not attributed";
     /// <summary>Technical evidence label.</summary>
@@ -67,6 +76,10 @@
     public string Value { get; init; } = string.Empty;
     /// <summary>Devices in the group.</summary>
     public int Devices { get; init; }
+    /// <summary>Share of the fleet in this group; 0 means none and 100 means all.</summary>
+    /// <param name="totalDevices">Devices in the whole fleet.</param>
+    /// <returns>Whole percent, or null when the fleet is empty.</returns>
+    public int? GetDevicePercent(int totalDevices) => FirewallShare.Percent(Devices, totalDevices);
 }
 
 /// <summary>Two-part communication path.</summary>
@@ -80,6 +93,11 @@
     public long Allowed { get; init; }
     /// <summary>Blocked count.</summary>
     public long Blocked { get; init; }
+    /// <summary>Allowed and blocked traffic together.</summary>
+    public long GetTotal() => Allowed + Blocked;
+    /// <summary>Blocked share of this path; 0 means none and 100 means all.</summary>
+    /// <returns>Whole percent, or null when nothing was counted.</returns>
+    public int? GetBlockedPercent() => FirewallShare.Percent(Blocked, GetTotal());
     /// <summary>Devices seen.</summary>
     public int Devices { get; init; }
     /// <summary>Destination ports observed.</summary>
@@ -89,3 +107,36 @@
     /// <summary>Why this status was selected.</summary>
     public string Reason { get; init; } = string.Empty;
 }
+
+/// <summary>Whole-percent shares for the counts in these contracts.</summary>
+file static class FirewallShare
+{
+    /// <summary>Part of a total as a whole percent.</summary>
+    /// <remarks>
+    /// Rounding never hides a minority: anything between none and all
+    /// stays between 1 and 99.
+    /// </remarks>
+    /// <param name="part">Count being measured.</param>
+    /// <param name="total">Count it belongs to.</param>
+    /// <returns>0 to 100, or null when the total is not positive.</returns>
+    public static int? Percent(long part, long total)
+    {
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        if (part <= 0)
+        {
+            return 0;
+        }
+
+        if (part >= total)
+        {
+            return 100;
+        }
+
+        var rounded = (int)Math.Round(part * 100m / total, MidpointRounding.AwayFromZero);
+        return Math.Clamp(rounded, 1, 99);
+    }
+}
